A trajectory step driven by a looping player is solved as soon as the player finishes its first pass, so an assembly sequence cannot ask for a motion to be shown several times before moving on. Let the author choose how many passes a looping player must finish before the step completes, and let listeners hear about each finished pass. One pass stays the default, and a non-looping player always needs just one. Leaving the simulation must start the count over, and an interrupted pass must never count as finished. The saved format stays as it is.

The step learns that a trajectory is over from a drop in the player's index: the comment above the call gives the case of 99 stored and then 0 read, taken as the end of one pass. At that point the present code calls Solve and raises TrajectoryEnded unconditionally. One pass and the whole step are therefore the same thing, whatever the player is set to do.

For a non-looping player that is right, since Solve goes on to stop it. For a looping player it is awkward. Solve returns early when LoopEnabled is true, the player keeps running, and the comment there says the next drop solves the step again. So the code already watches pass after pass, but has no way to say that the step is only done after, say, the third. That is the gap I want to close.

The smallest honest model is a counter beside previousIndex and a public number of passes to reach. I make that number a plain public field next to trajectoryPlayer, because that is how this component already exposes what an author sets. Its initial value is 1, so a step that nobody touches still solves on its first drop.

I considered leaving the counting to listeners of TrajectoryEnded, but by the time that event fires Solve has already run, so the step is complete before anyone can object. Counting inside Solve is no better: it is public, and someone who calls it directly means the step to be solved now, not one pass closer to it. The decision belongs between noticing the drop and calling Solve, so I give it a private method of its own, and the branch in FixedUpdate shrinks to one call.

The rule in that method is that a pass is the last one if the player does not loop or if the count has reached the required number. Testing LoopEnabled first means a count of 3 on a non-looping player cannot leave the step waiting for passes that may never come. Comparing with greater-or-equal also settles careless values: 0 or a negative number is already reached at a count of 1, so it behaves like 1 and needs no separate correction. If looping is switched off midway, the next drop simply finishes the step.

Take a looping player whose index reads 98, 99, 0 with three passes wanted. Today the 0 solves the step and raises TrajectoryEnded. Under the new rule the counter becomes 1, previousIndex takes the 0 just read, and only the per-pass event fires, with 1. The second drop reports 2. The third solves the step, reports 3 and then raises TrajectoryEnded. With the default of 1, the first 0 solves the step exactly as now, with the extra notification in between.

Storing the index just read after an intermediate pass matters. If previousIndex stayed at 99, the following step would read 1, see another drop and count a second pass that never happened. I take the current index rather than a fixed 0 because the player may already be a few points into the new pass when the step looks at it.

Event order needs some care, because a listener may well reinitialise the step. If the pass event came before Solve on the last pass, such a listener could reset the step and then have it solved underneath it. So I settle the state first, then report the pass, then raise TrajectoryEnded. Solve clears the counter, which is why the value handed to listeners is copied beforehand. RobotManager fetches this reader from a trajectory player; if it relies on TrajectoryEnded, it still gets it after Solve with the same argument.

Counting makes an existing weakness worse, so it belongs in the same work. When the state moves away from SIMULATION, the handler clears isPlaying but leaves previousIndex alone. Play is probably issued again on return. Suppose 60 was stored and the player restarts, so the next reading is 1: that looks like a drop, and today it solves the step after an unfinished pass. With previousIndex back at 0, the reading of 1 is simply stored. If the player instead resumes at 60, that is stored too, so the reset is safe either way.

I clear the counter at the same moment. Keeping finished passes across an interruption is tempting, but isPlaying is described as belonging to the current activation's Play, and a fresh Play is most naturally a fresh run. Activate, Solve, Reinitialise and the state handler then all need the same two assignments, so one small reset method serves the four of them and the two values cannot drift apart. For a looping player left running after Solve, the cleared counter means the step is solved again after another full set of passes, and the comment there has to say so.

The serializer for this component writes and reads trajectoryPlayer, and I leave that format alone, so a count set by an author is not carried by it; whether it should be is a question for a later format version. Tests should pin down one solve at the third drop with three passes wanted, pass numbers 1, 2, 3 with TrajectoryEnded last, a single pass for a non-looping player whatever the count, the same for a count of 0, and no pass reported when the simulation is left at 60 and the index starts over.

@@ -1,8 +1,10 @@
 /*
  * Runs a trajectory player as an assembly step. On the first fixed step after the step becomes
  * active during simulation, the primary client starts playback. Each later step stores the
- * player's index, and a drop in that index marks the end of the trajectory, which solves the step
- * and raises TrajectoryEnded. After Solve a looping player keeps running, while a non-looping one
+ * player's index, and a drop in that index marks the end of one pass over the trajectory, which
+ * raises TrajectoryPassEnded. A looping player can be asked for several passes (requiredPasses),
+ * a non-looping one always needs a single pass. The last pass needed solves the step and then
+ * raises TrajectoryEnded. After Solve a looping player keeps running, while a non-looping one
  * is stopped. Reinitialise stops the player and puts the step back to inactive and incomplete.
  */
 using cysario.unity.tools;
@@ -17,12 +19,30 @@
         public delegate void TrajectoryEndedHandler(XdeRobotArticularTrajectoryPlayer xdeRobotArticularTrajectoryPlayer);
         public event TrajectoryEndedHandler TrajectoryEnded;
 
+        public delegate void TrajectoryPassEndedHandler(XdeRobotArticularTrajectoryPlayer xdeRobotArticularTrajectoryPlayer, int passCount);
+        /// <summary>
+        /// Raised at the end of every pass, the last one included, with the number of passes done so
+        /// far. On the last pass it comes after Solve and before TrajectoryEnded.
+        /// </summary>
+        public event TrajectoryPassEndedHandler TrajectoryPassEnded;
+
         public XdeRobotArticularTrajectoryPlayer trajectoryPlayer;
         /// <summary>
-        /// Last player index seen; Activate, Solve and Reinitialise set it back to 0 so that a new
-        /// run is counted from the start.
+        /// Passes a looping player has to finish before the step is solved. Any value below 2 solves
+        /// it at the end of the first pass, and a non-looping player always needs just one.
+        /// </summary>
+        public int requiredPasses = 1;
+
+        /// <summary>
+        /// Last player index seen; ResetProgress sets it back to 0 so that a new run is counted from
+        /// the start.
         /// </summary>
         private int previousIndex;
+
+        /// <summary>
+        /// Passes finished in the current run; ResetProgress clears it together with previousIndex.
+        /// </summary>
+        private int completedPasses;
 
         /// <summary>
         /// Set once Play has been issued for the current activation; cleared when the simulation
@@ -36,6 +56,9 @@
             if(state!= RalmeTor.Core.SIMULATION_STATE.SIMULATION)
             {
                 isPlaying = false;
+                // The interrupted pass must not be taken for a finished one if the player starts
+                // again from a lower index.
+                ResetProgress();
             }
         }
 
@@ -67,25 +90,51 @@
                     }
                     // Reached only when the index fell below previousIndex, e.g. 99 stored and
                     // then 0 read, which is taken as the end of one pass.
-                    Solve();
-                    if (TrajectoryEnded != null) TrajectoryEnded(trajectoryPlayer);
+                    CompletePass();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the pass that has just ended and solves the step if it was the last one needed.
+        /// </summary>
+        private void CompletePass()
+        {
+            completedPasses++;
+            // Solve clears the counter, so keep the value for the listeners.
+            int passCount = completedPasses;
+            bool isLastPass = !trajectoryPlayer.LoopEnabled || passCount >= requiredPasses;
+
+            if (isLastPass) Solve();
+            else previousIndex = trajectoryPlayer.index; // The next pass may already be under way
+
+            // Listeners come last, so that one of them may safely reinitialise the step.
+            if (TrajectoryPassEnded != null) TrajectoryPassEnded(trajectoryPlayer, passCount);
+            if (isLastPass && TrajectoryEnded != null) TrajectoryEnded(trajectoryPlayer);
+        }
+
+        /// <summary>
+        /// Forgets the index and the passes seen so far, so that the next run starts from nothing.
+        /// </summary>
+        private void ResetProgress()
+        {
+            previousIndex = 0;
+            completedPasses = 0;
         }
 
         public override void Activate(bool delayed = false)
         {
             base.Activate(delayed);
-            previousIndex = 0;
+            ResetProgress();
         }
 
         public override void Solve()
         {
             base.Solve();
-            previousIndex = 0;
+            ResetProgress();
 
-            // When looping, the player keeps running and isPlaying stays true, so the next drop in
-            // the index solves the step again.
+            // When looping, the player keeps running and isPlaying stays true, so the step is
+            // solved again once the passes needed have been finished anew.
             if (trajectoryPlayer.LoopEnabled) return;
 
             if (clientConfig != null && clientConfig.isPrimary)
@@ -96,7 +145,7 @@
 
         public override void Reinitialise()
         {
-            previousIndex = 0;
+            ResetProgress();
 
             // Looping or not, the player is stopped and the step put back, so it plays again once
             // reactivated.
